On Android the device back key does nothing on the race type menu. The only way back to the main menu is the on-screen Back button, which goes against what Android users expect. Pressing the back key here should do exactly what the Back button does: play the click sound under the same SFX preference and return to the Main scene. It should not fire while a level load is already pending. Scenes that handle the back key differently should be able to switch this off in the Inspector. It stays on by default.

Right now the Back button is the only route from this menu to the Main scene. Its handler sits inline inside the `GUI.Button` check for `StyleButtonBack`. It plays the click when the "SFX" pref is nonzero and the source is not already playing, then calls `Application.LoadLevel("Main")`. Nothing in the button handling reads the keyboard, and Unity reports the Android hardware back key as `KeyCode.Escape`. So on a phone, pressing back on this screen does nothing, which is the gap I want to close.

The back key has to behave exactly like the on-screen Back button, so the first step is to give that behaviour one home. I'll move the body of the Back button into a small `GoBack` method. The button and the key will both call it. If I copied the two statements into a key handler instead, the click rule and the destination scene would drift apart the first time someone edits one of them.

The click-sound condition is already written out four times, once per button, and the key path would make a fifth copy. Only the first copy carries the comment that explains it: the click plays only when the SFX pref is nonzero (default 1) and is not restarted while still playing. I'll pull that line and its comment into a `PlayClickSound` method and have all four buttons and `GoBack` call it. This keeps the rule identical for every way of leaving the screen. It does not change behaviour: the same `PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying` test guards the same `Play()` call. In the Single Race and Career buttons, the click still comes before `PlayerPrefs.SetString("RaceType", ...)` and the load. In Options it still comes before `Application.LoadLevel("Options")`.

For detecting the key, I'll use a new `Update` method with `Input.GetKeyDown(KeyCode.Escape)`, not a check for a keyboard event inside `OnGUI`. `OnGUI` runs several times per frame, once for each event type, so a key test there would have to filter on `Event.current.type` and might see the press more than once. `GetKeyDown` in `Update` is true for exactly one frame per press, so one press means one click and one load request.

One press should also never start a second load on top of one already pending. `OnGUI` already clears `LoadingScreenOn` once `Application.isLoadingLevel` turns false. That tells me the script treats `isLoadingLevel` as the real signal that a load is pending, while `LoadingScreenOn` is only the overlay flag and is never set by the Options or Back paths. So `Update` will guard on `!Application.isLoadingLevel` directly. If a Single Race or Career load was requested in an earlier frame and is still pending when the user hits back, the key is ignored instead of racing a second `LoadLevel("Main")` against it.

The setting is a public `bool BackKeyReturnsToMain`, defaulting to true and placed next to the other Inspector fields. Unity serializes public fields on this `MonoBehaviour`, so a designer can untick it on a scene object without code changes. Existing scene objects that already have this component serialized get the field's default when the new field appears, so the feature is on for them without anyone touching the scenes. Nothing outside this class refers to these members. The only known outside use builds the scene by attaching `SelectRaceTypeScript` to "SelectRaceType", and that keeps working because no public name changes.

Take an example. On the race type menu with SFX left at its default, a user presses the Android back key. With the present lines, no handler reads Escape, so the menu stays up and nothing plays. With the new lines, `Update` sees `GetKeyDown(KeyCode.Escape)` true, `BackKeyReturnsToMain` true and no load pending. It calls `GoBack`, which plays the click because `GetInt("SFX", 1)` returns 1 and the source is idle, then requests "Main". That is the same result as tapping the Back button today.

Now suppose the same user has set "SFX" to 0 and taps the Back button. Today the click is skipped and "Main" loads. After the change the button calls `GoBack`, `PlayClickSound` sees 0 and skips `Play()`, and "Main" loads, so the outcome is the same. If `BackKeyReturnsToMain` has been unticked, pressing back does nothing, exactly as today, and the on-screen button still works.

A few edge cases. The key and a button click in the same frame could each call `LoadLevel("Main")`. That is harmless because both ask for the same scene, and it matches a user tapping Back twice quickly today. Escape on a desktop build or in the editor now also returns to Main, which is the natural desktop meaning of the key. The Main scene probably has its own back-key handling, perhaps quitting the app. Because `GetKeyDown` is only true during the frame of the press, the scene that loads afterwards should not see the same press, but that still needs checking on a device.

A play-mode test should pin down three things. Simulating Escape with the option on leads to a request for "Main" exactly once per press. With the option off, Escape does nothing. The click plays through the same SFX rule on every path, including staying silent when "SFX" is 0. The three forward buttons should also still store the same "RaceType" string and load the same scene as before, since only the click line moves into the helper.

@@ -15,6 +15,9 @@
  
  public AudioSource ClickSoundAudioSource;
  
+ // When enabled, the device back key (reported as Escape) does what the Back button does.
+ public bool BackKeyReturnsToMain = true;
+ 
  private bool LoadingScreenOn = false;
  public Texture TextureLoadingScreen;
  
@@ -30,9 +33,7 @@
   float ButtonWidth = 0.25f, ButtonHeight = 0.16f;
   //button 1
   if (GUI.Button (new Rect(sw*0.6f,sh*0.2f,sw*ButtonWidth,sh*ButtonHeight), "", StyleButtonSingleRace)) {
-   // The click plays only when the SFX pref is nonzero (on by default), and is not restarted while
-   // still playing.
-   if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();
+   PlayClickSound();
       // Saved before loading so the next scene can read the chosen race type.
       PlayerPrefs.SetString("RaceType", "SingleRace");
       
@@ -42,7 +43,7 @@
   
   //button 2
   if (GUI.Button (new Rect(sw*0.6f,sh*0.34f,sw*ButtonWidth,sh*ButtonHeight), "", StyleButtonCareer)) {
-   if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();      
+   PlayClickSound();
       PlayerPrefs.SetString("RaceType", "Career");
       
       LoadingScreenOn = true;
@@ -52,15 +53,13 @@
   
   //button 3
   if (GUI.Button (new Rect(sw*0.6f,sh*0.48f,sw*ButtonWidth,sh*ButtonHeight), "", StyleButtonOptions)) {
-   if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();
+   PlayClickSound();
    Application.LoadLevel("Options");   
   } 
   
   //button 4
   if (GUI.Button (new Rect(sw*0.6f,sh*0.62f,sw*ButtonWidth,sh*ButtonHeight), "", StyleButtonBack)) {
-   if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();
-    
-   Application.LoadLevel("Main");          
+   GoBack();
   } 
   
   if(LoadingScreenOn){
@@ -72,6 +71,26 @@
   
   // Clears the overlay once no level load is pending.
   if(!Application.isLoadingLevel)  LoadingScreenOn = false;
+ }
+ 
+ void Update () {
+  // The back key is ignored while a level load is already pending.
+  if(BackKeyReturnsToMain && !Application.isLoadingLevel && Input.GetKeyDown(KeyCode.Escape)){
+   GoBack();
+  }
+ }
+ 
+ // Shared by the Back button and the device back key.
+ void GoBack () {
+  PlayClickSound();
+  
+  Application.LoadLevel("Main");
+ }
+ 
+ void PlayClickSound () {
+  // The click plays only when the SFX pref is nonzero (on by default), and is not restarted while
+  // still playing.
+  if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();
  }
  
  void Awake() {
